When the first pointer entry over the selection box comes from a stylus, the draggable cursor is skipped and later mouse entries never show it. A mouse user should still get the draggable cursor on a later entry, so the box visibly invites dragging.

OnMouseEnter detaches itself before it calls SetCursor, so it has exactly one chance to apply the draggable cursor. SetCursor, however, can decline silently: it returns early when _isCursorEnabled is false or Stylus.CurrentStylusDevice is not null, and it does nothing when CurrentSlide.Settings() yields null. WPF promotes stylus input to mouse events, so a pen or finger can raise MouseEnter while a stylus device is current. That entry uses up the handler without setting anything, and the box keeps its old cursor until one of the later switches from Starting or Completed.

The cause is that the handler cannot tell whether its request took effect. I make SetCursor report that as a bool and detach only on true. Testing Stylus.CurrentStylusDevice inside OnMouseEnter would also cover the pen case, but it would repeat a condition SetCursor already owns and would still miss the null settings case. Dropping the detachment altogether is simpler, but then every entry would reapply the cursor, where the existing comment wants later switches left to the other handlers.

Take a stylus entry followed by a mouse entry, with switching enabled and settings present. Today the first entry detaches and sets nothing, and the second finds no handler, so the cursor never becomes DragableCursor through entering. With the change the first entry gets false and stays attached; the second gets true, sets DragableCursor and detaches. If the very first entry is a mouse one, the cursor is set and the handler goes away at once, as today.

When _isCursorEnabled is false the handler now stays attached, but each entry stops at the early return, so an explicitly chosen cursor is still left alone. Callers that ignore the result need no change. A mouse that takes over without leaving and re-entering the box raises no new entry, so it still waits. A test should pin down the stylus-then-mouse order, the null-settings-then-available order, and that a successful entry is the last one handled.

@@ -55,10 +55,13 @@
 
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            // The handler removes itself, so only the first mouse entry applies the draggable
-            // cursor; later switches come from the Starting and Completed handlers.
-            AssociatedObject.MouseEnter -= OnMouseEnter;
-            SetCursor(s => s.Board.GetSettings<CursorBoardSettings>().DragableCursor);
+            // The handler stays attached until an entry really applies the draggable cursor, so an
+            // entry that SetCursor skips, such as one caused by a stylus, does not use it up.
+            // Later switches come from the Starting and Completed handlers.
+            if (SetCursor(s => s.Board.GetSettings<CursorBoardSettings>().DragableCursor))
+            {
+                AssociatedObject.MouseEnter -= OnMouseEnter;
+            }
         }
 
         private void OnStarting(object sender, EventArgs eventArgs)
@@ -104,7 +107,8 @@
             _transformer = null;
         }
 
-        private void SetCursor([NotNull]Func<BoardSettingsProvider, Cursor> getCursor)
+        // Returns true only if the cursor was set on the element.
+        private bool SetCursor([NotNull]Func<BoardSettingsProvider, Cursor> getCursor)
         {
             if (getCursor is null)
             {
@@ -115,15 +119,18 @@
             // disabled at load.
             if (!_isCursorEnabled || Stylus.CurrentStylusDevice != null)
             {
-                return;
+                return false;
             }
 
             BoardSettingsProvider settings = CurrentSlide.Settings();
             // If the slide provides no settings, the cursor is left as it is.
-            if (settings != null)
+            if (settings == null)
             {
-                AssociatedObject.SetValue(FrameworkElement.CursorProperty, getCursor(settings));
+                return false;
             }
+
+            AssociatedObject.SetValue(FrameworkElement.CursorProperty, getCursor(settings));
+            return true;
         }
     }
 }
